The add-in tests each write their own dialog-answering callback inline. The password test fills in and confirms the prompt by hand, the refusal test records every dialog except the prompt, and the documentation test ignores every dialog. Every command test also repeats the same connect-then-select steps. The copies drift apart: the documentation test claims that no dialog appears but never checks it, and the password test silently drops any other message. Answering dialogs should be defined once, so that every test records the same things and can assert on them.

Each test that runs the command builds its own `Action<Form>` for `Exec`. The documentation test passes `dialog => { }`, so any dialog Exec shows is closed without trace. The password test has a dozen-line lambda that casts to `PasswordPrompt`, records `PackageName` into a local `asked` list, types into the single `TextBox`, clicks `AcceptButton` and checks `Password`. For any other dialog it just returns. The refusal test has a one-liner that records every non-prompt dialog into `messages` and leaves the prompt alone. These are three variants of one rule: record what the user would read, and answer the prompt either with a password or not at all.

Because the rule is copied rather than shared, the tests see different things. The documentation test carries the comment "No dialog should appear", yet its callback throws away whatever appears, so a stray error box during a successful run would go unnoticed. The password test discards every non-prompt dialog too. Of the tests that run the command, only the refusal test actually looks at messages.

I want one helper that returns the callback, parameterised by the password to type. Every non-prompt dialog has its text added to `messages`, as `Connect()` already does. A prompt has its `PackageName` added to a new `prompts` field, next to `messages`. When a password is given, the helper types it, clicks OK and asserts that `Password` reads it back. When the password is null, the prompt is left untouched, which is exactly what the refusal test does today. `Host.Message` is already called on arbitrary non-prompt dialogs in the refusal test, so calling it from the shared helper for those same dialogs is safe.

I considered routing `Connect()` through the same helper, but I leave it as it is. Connecting should never raise a password prompt, and if the helper were used there, such a prompt would be quietly filed under `prompts` instead of showing up in `messages`, where the connection tests look. `Connect()` keeps its own plain recorder.

The second duplication is smaller but sits in four tests: `Connect();` followed by `host.Select(...)`. The file's header says every test connects before querying or running the command, so a `ConnectAndSelect(item)` helper states that order once. The QueryStatus theory, the documentation test, the password test and the refusal test all use it. Package copying stays in each test, because the QueryStatus theory selects items such as "SSIS Packages" and "Readme.txt" that are not files. The password test also needs the path that `Packages.Copy` returns.

With the shared callback, the documentation test can now keep the promise in its comment. It passes `Answer(null)` and then asserts that both `messages` and `prompts` are empty. That sharpens the test: `Connect()` already records into `messages`, and the connection test asserts that a successful connection records nothing, so an empty list after Exec means Exec itself showed nothing. The `Assert.True` on the handled flag stays.

The password test reduces to `Exec(Answer("Secret"))`, then `Assert.Single(prompts)`, whose returned value feeds the existing path comparison with backslashes replaced. The explanation of the single TextBox and the OK button moves into the helper's summary, where the typing now happens. The page check for "Copy orders" stays as it is. Non-prompt dialogs in this test are now recorded rather than dropped, but I add no assertion on them, because the test never required their absence.

Take level 2 as an example. Today the lambda adds the prompt's path, say `<folder>/Secured.dtsx`, to `asked`, types "Secret" and confirms. `asked` holds one entry, which matches `package`. With the helper, the same path lands in `prompts`, "Secret" is typed and confirmed in the same way, and `Assert.Single(prompts)` yields that path for the same comparison. For the refusal test at level 3, the prompt is left untouched today and only the message "Unable to decrypt package with the password provided. Try to remove encryption for documenting this package." reaches `messages`. With `Answer(null)` the prompt is still left untouched, though its name now goes into `prompts`, and `messages` still holds exactly that one string. So `Assert.Equal(new[] { message }, messages)` behaves as before.

One edge case is level 4 in the refusal theory. I do not know whether the add-in shows a prompt before refusing an encrypted package. So I add no assertion on `prompts` there, and I word the comment as "the prompt, if shown". The level 3 case is described as "the prompt cancelled". Leaving the prompt untouched is how that cancellation happens both before and after, so the data row and its comment stay valid.

All of this lives in the test class and touches no name outside it. `Connect()`, `Exec` and `Page` keep their signatures. The new pieces are a field and two private helpers, placed before the first test next to `Page`. Every comment that described a removed lambda is rewritten to describe what `Answer(null)` or `Answer("Secret")` now does.

@@ -34,6 +34,8 @@
         readonly Connect connect = new Connect();
         // The text of every dialog shown, closed as a user would.
         readonly List<string> messages = new List<string>();
+        // The PackageName of every password prompt shown, in order.
+        readonly List<string> prompts = new List<string>();
 
         public AddInTests()
         {
@@ -71,6 +73,41 @@
         string Page(string package)
         {
             return Path.Combine(folder, "Documentation", "SSIS", package + ".html");
+        }
+
+        /// <summary>
+        /// Connects, then selects item, the order every query or run of the command needs.
+        /// </summary>
+        void ConnectAndSelect(string item)
+        {
+            Connect();
+            host.Select(item);
+        }
+
+        /// <summary>
+        /// Answers the dialogs of a run. Every dialog but the password prompt has its text recorded
+        /// into messages. The prompt has its PackageName recorded into prompts. When password is
+        /// given, it goes into the prompt's one TextBox, the password box, and clicking its
+        /// AcceptButton, OK, sets DialogResult.OK, after which Password reads the typed text back.
+        /// When password is null the prompt is left untouched.
+        /// </summary>
+        Action<Form> Answer(string password)
+        {
+            return dialog =>
+            {
+                PasswordPrompt prompt = dialog as PasswordPrompt;
+                if (prompt == null)
+                {
+                    messages.Add(Host.Message(dialog));
+                    return;
+                }
+                prompts.Add(prompt.PackageName);
+                if (password == null)
+                    return;
+                prompt.Controls.OfType<TextBox>().Single().Text = password;
+                prompt.AcceptButton.PerformClick();
+                Assert.Equal(password, prompt.Password);
+            };
         }
 
         [Fact]
@@ -111,8 +148,7 @@
         [InlineData("File.OpenFile", "Orders.dtsx", vsCommandStatus.vsCommandStatusUnsupported)]
         public void QueryStatusEnablesTheCommandForPackages(string command, string selected, vsCommandStatus expected)
         {
-            Connect();
-            host.Select(selected);
+            ConnectAndSelect(selected);
             // Starts as Invisible, a value none of the expected results has, so each assertion
             // proves that QueryStatus wrote status.
             vsCommandStatus status = vsCommandStatus.vsCommandStatusInvisible;
@@ -127,11 +163,12 @@
         public void ExecDocumentsTheSelectedPackageIntoTheSolution()
         {
             Packages.Copy(folder, "Orders.dtsx");
-            Connect();
-            host.Select("Orders.dtsx");
-
-            // No dialog should appear, so the answer does nothing.
-            Assert.True(Exec(dialog => { }));
+            ConnectAndSelect("Orders.dtsx");
+
+            // No dialog should appear, so nothing is recorded.
+            Assert.True(Exec(Answer(null)));
+            Assert.Empty(messages);
+            Assert.Empty(prompts);
 
             Assert.Contains("Check the warehouse first", File.ReadAllText(Page("Orders.dtsx")));
             // The page goes into a Documentation project in the solution, whose ElementType global
@@ -155,28 +192,14 @@
         public void APackageSavedWithAPasswordAsksForIt(int level)
         {
             string package = Packages.Copy(folder, "Secured.dtsx", level);
-            Connect();
-            host.Select("Secured.dtsx");
-            List<string> asked = new List<string>();
-
-            Exec(dialog =>
-            {
-                PasswordPrompt prompt = dialog as PasswordPrompt;
-                // Other dialogs are ignored by this callback.
-                if (prompt == null)
-                    return;
-                asked.Add(prompt.PackageName);
-                // The prompt has one TextBox, the password box. Clicking its AcceptButton, OK,
-                // sets DialogResult.OK, and Password reads the typed text back.
-                prompt.Controls.OfType<TextBox>().Single().Text = "Secret";
-                prompt.AcceptButton.PerformClick();
-                Assert.Equal("Secret", prompt.Password);
-            });
-
-            Assert.Single(asked);
+            ConnectAndSelect("Secured.dtsx");
+
+            Exec(Answer("Secret"));
+
+            string asked = Assert.Single(prompts);
             // PackageName shows the package's full path. Backslashes become slashes so that the
             // comparison holds whichever separator the add-in used.
-            Assert.Equal(package, asked[0].Replace('\\', '/'));
+            Assert.Equal(package, asked.Replace('\\', '/'));
             // The page lists the package's contents, so the typed password reached the load.
             Assert.Contains("Copy orders", File.ReadAllText(Page("Secured.dtsx")));
         }
@@ -188,12 +211,11 @@
         public void APackageThatCannotBeReadIsRefused(int level, string message)
         {
             Packages.Copy(folder, "Locked.dtsx", level);
-            Connect();
-            host.Select("Locked.dtsx");
-
-            // Records every dialog except the prompt, which this callback leaves untouched, so
-            // messages holds only the refusal.
-            Exec(dialog => { if (!(dialog is PasswordPrompt)) messages.Add(Host.Message(dialog)); });
+            ConnectAndSelect("Locked.dtsx");
+
+            // No password is given, so the prompt, if shown, is left untouched and messages holds
+            // only the refusal.
+            Exec(Answer(null));
 
             Assert.Equal(new[] { message }, messages);
             // A refused package leaves no page behind.
